Output sizing limits only the width, so a portrait desktop stays very tall: 1440x2560 under a width cap of 1920 is not reduced at all. Let a caller that computes a frame size with an explicit width limit optionally give a height limit too. The result should fit both, keep the aspect ratio and never be enlarged. Calls without a height limit must return the sizes they return today.

The three-argument ComputeFrameSize looks at one dimension only. It takes the smaller of maxWidth and AbsoluteMaxWidth as the cap, returns the native size when the native width is within it, and otherwise derives the height from the width ratio. Nothing bounds the height itself. For landscape desktops that is harmless, because a width limit implies a reasonable height. For a portrait desktop the long edge is the one that goes unchecked: 1440x2560 under a cap of 1920 comes back as 1440x2560, and 2160x3840 under the same cap becomes 1920x3413.

I want the height limit to be an optional trailing parameter, maxHeight, where zero or less means no limit. Limiting the long edge for everyone would be shorter, but it would silently change the sizes that portrait users get now. The two-argument form forwards EffectiveMaxWidth and should keep doing exactly that, and AdaptiveRateController calls the three-argument form with a width limit alone, so both must see the old results. An optional parameter leaves those calls compiling and unbounded in height.

With two limits, the tighter one has to set the scale. Scaling by width and then clipping the height would distort the picture, and scaling twice would round twice. Instead I compare nativeWidth * maxHeight with nativeHeight * cap, in long so that large inputs cannot overflow. If the first product is smaller, the height decides and the width is rounded from it; otherwise the existing width calculation runs. With a height limit of 1080, 1440x2560 under 1920 gives a width of 607.5, which Math.Round takes to 608, so the result is 608x1080. For 2560x1440 with limits 1920 and 1080 both products are 2764800, the width branch runs, and the answer is 1920x1080, as it is without a height limit.

The early return needs care: a width within the cap no longer suffices if the height is over its limit. When the width is within the cap and the height is too tall, the height product is always the smaller one, so the width branch can never enlarge such a frame. Because the comparison is strict, the rounded width cannot pass the cap either. A height limit of 1 is the awkward value, since the floor of 2 on the output height would exceed it; I treat it as unusable and return (0, 0), just as a maxWidth below 2 does. The width gets the same floor of 2 for extremely narrow inputs. The comment on passing through unchanged and the file header both speak only of width, so they need to mention the height limit.

A test should pin the portrait and landscape cases above, a frame already inside both limits coming back untouched, a height limit of 1 giving (0, 0), and zero or negative limits matching the call that omits the argument. It should also check 2160x3840 under 1920 with no height limit, which must remain 1920x3413.

@@ -2,7 +2,8 @@
  * Holds process-wide state for capture output size and pacing: a runtime maximum width limited to
  * LabQualityTiers widths, an adaptive fps cap, a counter bumped on quality changes, the last
  * emitted frame size and the last native size. Every field is read and written through Volatile or
- * Interlocked, not a lock. ComputeFrameSize scales a native size to the cap width, and
+ * Interlocked, not a lock. ComputeFrameSize scales a native size to the cap width, and also to a
+ * height limit when the caller gives one.
  * ComputeCodedFrameSize aligns a size for the encoder. ApplyQuality and ResetRuntimeMaxWidth clear
  * the emitted size, so TryGetLastEmittedFrameSize reports false until a frame is published
  * afterwards.
@@ -133,26 +134,45 @@
         return ComputeFrameSize(nativeWidth, nativeHeight, EffectiveMaxWidth);
     }
 
+    /// <summary>
+    /// Computes output size under an explicit width limit and an optional height limit.
+    /// A maxHeight of 0 or less means the height is not limited.
+    /// </summary>
     public static (int Width, int Height) ComputeFrameSize(
         int nativeWidth,
         int nativeHeight,
-        int maxWidth)
-    {
-        if (nativeWidth < 1 || nativeHeight < 1 || maxWidth < 2)
+        int maxWidth,
+        int maxHeight = 0)
+    {
+        // A height limit of 1 is as unusable as a width limit below 2.
+        if (nativeWidth < 1 || nativeHeight < 1 || maxWidth < 2 || maxHeight == 1)
         {
             return (0, 0);
         }
 
         var cap = Math.Min(maxWidth, AbsoluteMaxWidth);
-        // Frames are never enlarged; a native width within the cap passes through unchanged.
-        if (nativeWidth <= cap)
+        var tooTall = maxHeight > 0 && nativeHeight > maxHeight;
+        // Frames are never enlarged; a native size within both limits passes through unchanged.
+        if (nativeWidth <= cap && !tooTall)
         {
             return (nativeWidth, nativeHeight);
         }
 
-        var outW = cap;
-        // The height keeps the aspect ratio: 2560x1440 under a cap of 1920 gives 1920x1080.
-        var outH = Math.Max(2, (int)Math.Round((double)nativeHeight * cap / nativeWidth));
+        int outW;
+        int outH;
+        // The tighter limit sets the scale, and the other dimension keeps the aspect ratio.
+        if (tooTall && (long)nativeWidth * maxHeight < (long)nativeHeight * cap)
+        {
+            // 1440x2560 under a height limit of 1080 gives 608x1080.
+            outW = Math.Max(2, (int)Math.Round((double)nativeWidth * maxHeight / nativeHeight));
+            outH = maxHeight;
+        }
+        else
+        {
+            // 2560x1440 under a cap of 1920 gives 1920x1080.
+            outW = cap;
+            outH = Math.Max(2, (int)Math.Round((double)nativeHeight * cap / nativeWidth));
+        }
         if (outW < 2 || outH < 2)
         {
             return (0, 0);
